When refreshing the lock from the inactivity dialog fails, the user gets an error message and an open dialog, and the view model gives the view nothing to offer except another refresh. If the lock cannot be fetched, the user is stuck there. After a failed refresh, the dialog should let the user dismiss it and should show how many refreshes have failed, so they can choose between retrying and leaving. Dismissal must not be possible before a failure, during a refresh, or once another dialog has taken over. A successful refresh should behave as it does now.

The dialog has one automatic way to a happy end. As the header comment says, the view model asks the store to close the dialog once a refresh finishes with no info on the loader, and it closes itself when the project leaves the store or the dialog state stops being InactivityDetected. A failed refresh fits neither. UpdateLockStatus copies the exception's message into RefreshLockLoader.ErrorMessage, then returns early if the loader has info to show, and the comment there says outright that the dialog stays open.

Staying open after an error is right, since the user has to be able to read the message and try again. The gap is that trying again is all there is. The lock status handling sets the loader's busy flag and its error text, and nothing there tells the view that leaving has become a sensible choice. If the fetch keeps failing, the user goes round the same loop with no way out that this view model provides.

So I want a dismiss command, a flag that says when it is available, and a count of failures. The flag and the command have to agree, so I make CanDismiss the single source: its setter notifies the bound view and also raises the command's own availability change. A view can then hide a button through the property or grey it out through the command, and the two cannot drift apart.

For that to work the command has to be one long-lived object. The availability change is raised on a particular instance, and a view bound to some other instance would never hear it. I therefore create it once in the constructor, next to the loader, and expose it as a plain ICommand.

The obvious alternative is to close the view model directly when the user dismisses. I reject it because the store would still say InactivityDetected after the view had gone, and the two would disagree. HandleDialogChanged already closes this view model when the dialog state changes, so dismissal only has to dispatch CloseProjectMineralDialog with the project id and let the state change come back. That is also how the header describes the close after a refresh that works, so there is still one route through the store.

Another option is to close automatically after some number of failures. That would take the error message away from the user at a moment they did not choose, and any limit would be a guess. Showing the count and leaving the decision with the user is smaller and more honest, and it leaves the current handling of an error as it is.

Where the failure is evaluated matters. It has to come after the loader's busy flag and error message are set, but before the HasInfo check, because with an error on the loader that check most likely returns and anything placed after it would be skipped in exactly the case I care about. The value of IsLoading from before the update is already kept in oldIsLoading, so I pass that along and do not track the previous state a second time.

Take a refresh that is running, so IsLoading is true, and a status change that arrives with IsBusy false and an exception whose message is "Timed out". Today the loader ends with IsLoading false and ErrorMessage "Timed out", and if HasInfo is true the method returns with nothing else changed. With the new handling the loader gets the same two values, FailedRefreshCount goes from 0 to 1, and CanDismiss becomes true. If the user retries and the fetch fails the same way, the offer is withdrawn for the duration of the retry, then the count reads 2 and the offer is back.

Now take the same running refresh ending with IsBusy false and no exception. ErrorMessage becomes null as it does today, the failure test is false, the count stays at 0 and CanDismiss stays false. The code from the HasInfo check onward is reached with the same loader values as before, so a refresh that works is treated as it is now.

There are two edges in how failures are recognised. A status change can arrive while nothing was loading but an exception is present, for instance one left from a fetch before this dialog opened. The loader shows that message, so offering dismissal is consistent with what the user sees, but it is not a refresh that ended here, so it must not be counted. Requiring the earlier loading flag for the count alone gives that result. I also test the exception itself and not the message text, so an exception with an empty message still counts as a failure.

The order inside RefreshLockAction needs care. The offer should disappear as soon as a new refresh begins, but if the dispatch leads to a store update before it returns, and that update already carries a failure, clearing the flag afterwards would wipe out a fresh and valid offer. Clearing it before the dispatch avoids this whether or not updates arrive synchronously. The dismiss handler follows the same order for a different reason: a second tap then finds the command unavailable and does not send a second close.

The less visible risk is another dialog. CloseProjectMineralDialog is built from the project id alone, so it probably closes whichever dialog the project currently has. If the state has moved from InactivityDetected to something else and this view is still on screen for a moment, a late tap could close the wrong one. That is why HandleDialogChanged withdraws the offer before calling Close, and why a failure only produces an offer while the dialog state is still InactivityDetected. The command also relies on the store honouring the close: if the dialog state did not change, dismissal would stay withdrawn until a later status change reported a failure again, which I find acceptable.

Tests should pin down the state after each kind of status change: nothing offered initially, offered with a count of 1 after a running refresh fails, withdrawn when the next refresh starts, and neither offered nor counted after success. An exception present without a preceding load should be offered with the count at 0. Executing the command should dispatch exactly one CloseProjectMineralDialog even when it is executed twice, and a dialog state other than InactivityDetected should leave it unavailable. It is also worth checking that the command raises its availability change, since a view that binds only to the command depends on that. The view still has to bind the new members for the user to see them.

@@ -4,7 +4,8 @@
  * the closing of the dialog. Init must supply the project id before any update or refresh, because
  * every selector call and dispatch uses it. The view model closes itself when the project leaves
  * the store or the dialog state is no longer InactivityDetected. It also asks the store to close
- * the dialog once a refresh finishes with no info on the loader.
+ * the dialog once a refresh finishes with no info on the loader. A failed refresh is counted and
+ * makes the dismiss command available, which asks the store for the same close.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -24,6 +25,9 @@
 		private string projectId;
 		private IProjectLockData _lockData;
 		private IProjectMineralLockData _projectLockObject;
+		private readonly MvxCommand _dismissCommand;
+		private bool _canDismiss;
+		private int _failedRefreshCount;
 		#endregion
 
 		#region Properties
@@ -47,6 +51,43 @@
 
 		public LoaderViewModel RefreshLockLoader { get; }
 
+		/// <summary>
+		/// Leaves the dialog without a refreshed lock. It can only be executed while CanDismiss is
+		/// true.
+		/// </summary>
+		public ICommand DismissCommand => _dismissCommand;
+
+		/// <summary>
+		/// True after a failed refresh, until the next refresh starts, the user dismisses the
+		/// dialog or the dialog state changes to something else.
+		/// </summary>
+		public bool CanDismiss
+		{
+			get { return _canDismiss; }
+			private set
+			{
+				if (_canDismiss == value) { return; }
+				_canDismiss = value;
+				RaisePropertyChanged(() => CanDismiss);
+				// Views bound to the command alone learn about the change from here.
+				_dismissCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// The number of refreshes that ended in an error since this dialog was opened.
+		/// </summary>
+		public int FailedRefreshCount
+		{
+			get { return _failedRefreshCount; }
+			private set
+			{
+				if (_failedRefreshCount == value) { return; }
+				_failedRefreshCount = value;
+				RaisePropertyChanged(() => FailedRefreshCount);
+			}
+		}
+
 		public IProjectMineralLockData LockObject
 		{
 			get { return _projectLockObject; }
@@ -64,6 +105,9 @@
 			// The loader is built around RefreshLockAction, which links the refresh command to the
 			// fetch dispatch.
 			RefreshLockLoader = new LoaderViewModel(RefreshLockAction);
+			// One instance is kept for the whole dialog, because a change of availability is raised
+			// on the very object the view is bound to.
+			_dismissCommand = new MvxCommand(DismissCommandHandler, () => CanDismiss);
 		}
 
 		#region Public Methods
@@ -78,6 +122,9 @@
 		#region Action Handlers
 		private void RefreshLockAction()
 		{
+			// Withdrawn before the dispatch, so that a fetch which fails at once can still renew the
+			// offer through the store update.
+			CanDismiss = false;
 			Dispatch(ActionCreator.FetchProjectMineralLock(projectId));
 		}
 		#endregion
@@ -113,8 +160,26 @@
 		{
 			if (state.Dialog.Object != ProjectSpectralClassificationState.ProjectMineralDialog.InactivityDetected)
 			{
+				// The close message names only the project, so a late dismiss could otherwise hit the
+				// dialog that replaced this one.
+				CanDismiss = false;
 				Close(this);
 			}
+		}
+
+		private void UpdateRefreshFailure(ProjectSpectralClassificationState state, bool wasLoading)
+		{
+			bool hasFailed = !state.MineralLock.IsBusy && state.MineralLock.Exception != null;
+
+			// Only the update that ends a running refresh is counted. An error that was already in
+			// the store is shown and can be dismissed, but it is no new failure.
+			if (hasFailed && wasLoading)
+			{
+				FailedRefreshCount++;
+			}
+
+			CanDismiss = hasFailed
+				&& state.Dialog.Object == ProjectSpectralClassificationState.ProjectMineralDialog.InactivityDetected;
 		}
 
 		private void UpdateLockStatus(ProjectSpectralClassificationState state)
@@ -123,6 +188,8 @@
 			bool oldIsLoading = RefreshLockLoader.IsLoading;
 			RefreshLockLoader.IsLoading = state.MineralLock.IsBusy;
 			RefreshLockLoader.ErrorMessage = state.MineralLock.Exception?.Message;
+			// This has to run before the return below, which a failed refresh is expected to take.
+			UpdateRefreshFailure(state, oldIsLoading);
 			// While the loader has info to show, the method stops here and the dialog stays open.
 			if (RefreshLockLoader.HasInfo) {
 				return;
@@ -141,6 +208,14 @@
 		{
 			RefreshLockLoader.Start();
 		}
+
+		private void DismissCommandHandler()
+		{
+			// Withdrawn first, so a second tap does not dispatch another close. The view model itself
+			// closes when the changed dialog state comes back from the store.
+			CanDismiss = false;
+			Dispatch(new CloseProjectMineralDialog(projectId));
+		}
 		#endregion
 	}
 }
